Shift-panning slows down as the camera tilts. The same mouse drag covers the full distance in a level view, only part of it when looking steeply up or down at the target, and nothing when looking straight along the vertical axis. Panning should cover the same ground for the same drag and target distance at any pitch, and should also work in a straight-down or straight-up view.

The pan step builds two axes from the normalised view direction. `left` is the cross product of `forward` and `Vector3.Up`, and `up` is the cross product of `forward` and `left`. Normalising `forward` is not enough to make these unit vectors. A cross product of two unit vectors is as long as the sine of the angle between them, which here is the cosine of the pitch. `up` inherits that length, because `forward` is a unit vector perpendicular to `left`. The speed is computed from target distance and `move_sensitivity` alone, so whatever length the axes lose, the pan loses too.

Take a level view with `forward` at (0, 0, -1). `left` comes out as (1, 0, 0) and `up` as (0, -1, 0), both of length 1, so panning is right there. Now pitch the camera 60 degrees down, giving `forward` about (0, -0.866, -0.5). `left` becomes (0.5, 0, 0) and `up` about (0, -0.25, 0.433), both of length 0.5, so a drag moves the camera half as far at the same distance. With unit axes the second case gives (1, 0, 0) and about (0, -0.5, 0.866), and the level case gives exactly what it gives today.

Only the side axis needs correcting. Once it has unit length, the existing second cross product yields a unit `up` as well. Scaling the speed up by the inverse cosine would give the same numbers, but it would hide a geometric fault inside a sensitivity formula and still blow up near the vertical. I also keep the order of the operands, since swapping them would reverse the drag direction. The name `left` stays, although for a camera looking along negative Z the vector points to positive X.

The vertical view is the case that makes a bare `Vector3.Normalize` unsafe. With `forward` at (0, -1, 0) the cross product is zero, so today both axes vanish and the pan does nothing. Normalising that zero vector would put NaN into the axes, and from there into the camera position and target, which is worse than a dead drag. So I put the side axis in a small helper that measures the length first and falls back to `Vector3.Right` when it is below 0.0001. That is the side axis of the level example above, and in the straight-down view it makes `up` equal to (0, 0, 1), so both drag directions work. The threshold is small enough that ordinary steep views still use their real side axis.

A test should pan by the same pixel offset at the same target distance, once level and once at 60 degrees, and expect equal displacement lengths for horizontal and for vertical drags. Another should place the camera directly above the target and check that a drag gives a finite, non-zero displacement. Both should confirm that the vector from camera to target is unchanged within rounding. Anyone who has tuned `move_sensitivity` in a tilted view will find panning faster there, which is the intended result.

@@ -50,8 +50,9 @@
 		// calculate forward
 		Vector3 forward = Vector3.Normalize(Camera.Target - Camera.Position);
 
-		// calculate up and left
-		Vector3 left = Vector3.Cross(forward, Vector3.Up);
+		// calculate up and left, both of unit length so that only the target distance
+		// and the sensitivity decide how far a drag moves the camera
+		Vector3 left = GetSideAxis(forward);
 		Vector3 up   = Vector3.Cross(forward, left);
 
 		// calculate move speed
@@ -67,6 +68,26 @@
 		Camera.Position += forward;
 		Camera.Target += forward;
     }
+
+	private static Vector3 GetSideAxis(Vector3 forward)
+	{
+		// Below this length the view counts as vertical.
+		const float min_length = 0.0001f;
+
+		// For a unit forward vector this cross product is only as long as the cosine of the
+		// pitch. Left as it is, it would slow panning down the more the camera is tilted.
+		Vector3 side = Vector3.Cross(forward, Vector3.Up);
+		float length = side.Length();
+
+		// Looking straight up or down leaves no side direction to scale, and dividing by the
+		// length would give NaN. The X axis is perpendicular to such a view, so use that.
+		if (length < min_length)
+		{
+			return Vector3.Right;
+		}
+
+		return side / length;
+	}
 
 	private void RotateAroundTarget(GameEngine engine)
 	{
